In the property details window, some rows cannot be used. When a type hides an inherited property with one of a different type, both properties are listed, but Details, Type Details, Show Tree, Interfaces and Refresh all fail on either row with an ambiguous-match error. A property whose name happens to match the text the window uses to mark header or element rows is mistaken for such a row. Every listed row should act on exactly the property, element or entry it shows. Header, array and collection rows, window captions and null handling must stay as they are.

Every row that Fill creates carries a string in its Tag, and that string is the only record of what the row stands for. A header row gets "ShowCollection", array element 3 gets "ArrayRank12343", enumerated entry 12 gets "CollectionRank123412", and a property row gets pi.Name. Each handler then turns the string back into a value by testing prefixes, parsing an index, or calling m_objType.GetProperty( sTag ).

The property case loses information. At the moment the Tag is written, Fill holds the exact PropertyInfo whose value and declaring type it has just put in the row, but it keeps only the name. A name does not always identify one property. When a derived class declares a property with new and a different type, reflection reports both the derived and the inherited one, because their signatures differ. The rows come out right, and only the later lookup by name breaks.

Take a class Base with public object Value returning 1, and a class Derived with public new string Value returning "one". Inspecting a Derived gives two rows called Value, which the declaring-type column tells apart. Double-clicking either row calls GetProperty( "Value" ), which finds two candidates and throws AmbiguousMatchException. That exception has no inner exception, so the user sees its message instead of a details window.

The same lookup stands in RefreshItem, mnuListContext_Opening, mnuInterfaceClick, mnuTypeDetails_Click and mnuShowTree_Click, so one hidden property breaks every action on its rows. The context menu case is particularly awkward, because the exception is raised while the Interfaces submenu is being filled, before any interface has been added. Someone who only wants to open the menu probably gets an error message first.

The strings have a second weakness, which is rarer but has the same cause. A property that is really called ShowCollection gets the same Tag as a header row, so double-clicking it opens the collection viewer on m_obj rather than the property's value. A property whose name starts with ArrayRank1234 would be sent to the array branch and fail on the cast or on int.Parse. Text markers and property names share one namespace, and nothing keeps them apart.

One narrow fix would be to catch the ambiguity and choose the most derived property, or to put the declaring type's name into the Tag. The first would make the Base row open the Derived value, which is worse than an error because it is wrong without saying so. The second adds one more string format that six handlers have to parse. Since Fill already has the PropertyInfo, keeping that object is both simpler and exact.

I therefore put an object in the Tag: a small private nested class, RowSource, with three constructors. The parameterless one describes a header, one taking an int describes an array element or an enumerated entry, and one taking a PropertyInfo describes that property. It answers three questions, namely whether the row is a header, what name a window opened on the value should get, and what the value is at present.

I considered an abstract class with one subclass per kind of row, but that is a lot of structure for one virtual method. I also considered storing a delegate that reads the value. In the array loop a lambda would capture i itself, so every row would read with the final value of i unless each iteration copied it first. Plain readonly fields avoid that trap, and they are easier to look at in a debugger.

GetValue takes the inspected object as a parameter, and the handlers pass m_obj, so a row does not hold a second reference to it. For an indexed row, GetValue has to decide between GetArrayElement and GetValueFromEnumerable. It does so by checking whether obj is a System.Array. An enumerated entry of any other object goes through IEnumerable as it does now, and an index past the end still depends on GetValueFromEnumerable.

Under the new lines, double-clicking the Derived row in the example reads the string property and opens a window on "one", while the Base row reads the object property and opens a window on the boxed 1. Both windows receive the name Value. For array element 3, the Tag is a RowSource holding 3, GetValue returns GetArrayElement( objArray, 3 ), and Name is empty, which matches the sTag = "" that the old branch assigned.

The header row needs care, because the handlers do not treat it alike. Double-click and Show Tree send it to ShowForm.EnumData with the same caption text, Type Details uses the whole object with an empty name, RefreshItem leaves it alone, and the Interfaces submenu stays empty for it. I keep each of these with an explicit IsHeader test where the handler needs one. For Type Details, GetValue on a header simply returns the object, so no separate branch is required there.

The "nothing selected" test is repeated along with the decoding, so I fold both into GetSelectedRow, which returns null when there is no selection. The null-value checks stay in the handlers, because double-click, Type Details and Show Tree show "Value is null" while the two interface handlers return silently. The exception handling also stays where it is, so a getter that throws is reported through the same catch blocks as before.

The constructors keep their signatures, so ShowForm, which passes an object and a name, and MultiTypesObjectsViewer, which passes an object, a type and an empty name, are unaffected. What does change is the type of the Tag. The only other code that could care is something that receives the list view, most likely the Excel export, and it is worth checking that it does not read Tag. The comments that describe the string scheme become false, so they have to be rewritten too.

A test should inspect an instance of a class such as Derived and check that the two Value rows open windows on "one" and on 1 respectively, and that refreshing each row keeps its own value rather than raising an error. A second test should use a class with a property named ShowCollection and check that double-clicking it opens that property. An int[,] and a List<string> containing a null entry cover the indexed rows, including the "Value is null" message, and a header row should still open the collection viewer.

@@ -3,9 +3,9 @@
  * entries first, then every readable non-indexed public property grouped as static or non-static,
  * plus a sorted list of its public parameterless methods. Fill records the object, its viewed type
  * and its caption name in three fields, and every later handler reads the selected row's Tag
- * against those fields to fetch the current value again instead of reusing the displayed text. Row
- * tags follow one scheme: a property name, "ShowCollection" for the group header row, or a fixed
- * prefix followed by an element index. Details, type details, interface views, tree views and
+ * against those fields to fetch the current value again instead of reusing the displayed text. Each
+ * Tag is a RowSource, which stands for the group header row, one element or entry index, or one
+ * exact property. Details, type details, interface views, tree views and
  * invoked method results each open a new window, so windows nest without limit.
  */
 using System;
@@ -128,7 +128,7 @@
                 // Header row whose Tag makes double-click and Show Tree pass the whole object to
                 // the collection viewer instead of opening a property.
                 oItem = lvProperties.Items.Add("[Array Data]");
-                oItem.Tag = "ShowCollection";
+                oItem.Tag = new RowSource();
                 oItem.Group = lvProperties.Groups["Array"];
 
                 // Elements are numbered by a single flat index in row-major order, which
@@ -147,10 +147,9 @@
                         oItem.SubItems.Add( oValue.GetType().FullName );
                     }
                     oItem.Group = lvProperties.Groups["Array"];
-                    // The Tag carries the element index after a fixed 13-character prefix, e.g.
-                    // element 3 gets "ArrayRank12343" and is later read back with Substring(13) as
-                    // 3.
-                    oItem.Tag = "ArrayRank1234" + i.ToString();
+                    // The Tag carries the flat element index, so handlers can read the element
+                    // again.
+                    oItem.Tag = new RowSource( i );
                 }
 
             }
@@ -167,7 +166,7 @@
                     lvProperties.Groups.Add("Collection", "IEnumerable Data");
 
                     oItem = lvProperties.Items.Add("[Collection Data]");
-                    oItem.Tag = "ShowCollection";
+                    oItem.Tag = new RowSource();
                     oItem.Group = lvProperties.Groups["Collection"];
 
                     // Entries have no index of their own, so their position in enumeration order
@@ -191,9 +190,8 @@
                             oItem.SubItems.Add(oEntry.GetType().FullName);
                         }
                         oItem.Group = lvProperties.Groups["Collection"];
-                        // Position after an 18-character prefix, e.g. entry 12 gets
-                        // "CollectionRank123412" and Substring(18) recovers 12.
-                        oItem.Tag = "CollectionRank1234" + iIndex.ToString();
+                        // The Tag carries the entry's position in enumeration order.
+                        oItem.Tag = new RowSource( iIndex );
 
                         iIndex += 1;
                     }
@@ -249,9 +247,9 @@
 
                         oItem.SubItems.Add( pi.DeclaringType.FullName );
 
-                        // The Tag holds the property name so handlers can look the property up
-                        // again on m_objType and read a fresh value.
-                        oItem.Tag = pi.Name;
+                        // The Tag holds the property itself rather than its name, because a
+                        // hidden inherited property can be listed under the same name.
+                        oItem.Tag = new RowSource( pi );
                         // A property counts as static when its getter is static; CanRead above
                         // means GetGetMethod(true) finds one even when the getter is not public.
                         if (pi.GetGetMethod(true).IsStatic)
@@ -308,48 +306,99 @@
         }
         #endregion
 
+        #region Row Source
+
+        /// <summary>
+        /// What one row of lvProperties stands for; every row's Tag holds one. This is the only
+        /// place that knows how a row's current value is read from the inspected object.
+        /// </summary>
+        private sealed class RowSource {
+            private readonly PropertyInfo m_prop;
+            private readonly int m_iIndex = -1;
+
+            /// <summary>
+            /// The group header row, which stands for the whole inspected object.
+            /// </summary>
+            public RowSource() {
+            }
+
+            /// <summary>
+            /// An array element by flat index, or an enumerated entry by position.
+            /// </summary>
+            public RowSource( int iIndex ) {
+                m_iIndex = iIndex;
+            }
+
+            /// <summary>
+            /// One exact property, so two listed properties with the same name stay distinct.
+            /// </summary>
+            public RowSource( PropertyInfo prop ) {
+                m_prop = prop;
+            }
+
+            public bool IsHeader {
+                get { return object.ReferenceEquals( m_prop, null ) && m_iIndex < 0; }
+            }
+
+            /// <summary>
+            /// Name for a window opened on the value: the property name, or empty for any row that
+            /// is not a property.
+            /// </summary>
+            public string Name {
+                get { return object.ReferenceEquals( m_prop, null ) ? "" : m_prop.Name; }
+            }
+
+            /// <summary>
+            /// Reads the row's current value from obj, the inspected object.
+            /// </summary>
+            public object GetValue( object obj ) {
+                if ( !object.ReferenceEquals( m_prop, null ) ) {
+                    return m_prop.GetValue( obj, null );
+                }
+                if ( m_iIndex < 0 ) {
+                    return obj;
+                }
+                System.Array objArray = obj as System.Array;
+                if ( !object.ReferenceEquals( objArray, null ) ) {
+                    return GetArrayElement( objArray, m_iIndex );
+                }
+                return GetValueFromEnumerable( (System.Collections.IEnumerable)obj, m_iIndex );
+            }
+        }
+
+        /// <summary>
+        /// Returns what the first selected row stands for, or null when no row is selected.
+        /// </summary>
+        private RowSource GetSelectedRow() {
+            if ( lvProperties.SelectedItems.Count == 0 ) {
+                return null;
+            }
+            return (RowSource)lvProperties.SelectedItems[0].Tag;
+        }
+
+        #endregion
+
         #region lvProperties DoubleClick
 
         /// <summary>
-        /// Tag decoding is repeated across several handlers: an array index reads the element, a
-        /// collection index enumerates to the entry, the header row opens the collection viewer,
-        /// and any other tag is read as a property. Element windows get an empty name, so their
-        /// caption reads "Object Details".
+        /// The header row opens the collection viewer; any other row opens a details window on its
+        /// value. Element windows get an empty name, so their caption reads "Object Details".
         /// </summary>
         private void lvProperties_DoubleClick(object sender, EventArgs e) {
             try {
-                if (lvProperties.SelectedItems.Count == 0) {
-                    return;
-                }
-
-                ListViewItem oItem = lvProperties.SelectedItems[0];
-                string sTag = oItem.Tag.ToString();
-
-                object oValue = null;
-
-                if( sTag.StartsWith( "ArrayRank1234" ) ) {
-                    System.Array objArray = (System.Array)m_obj;
-                    // The element is read again from the array at open time, so the window shows
-                    // its current value rather than the listed text.
-                    oValue = GetArrayElement( objArray, int.Parse( sTag.Substring( "ArrayRank1234".Length ) ) );
-                    sTag = "";
-                }
-                else if( sTag.StartsWith( "CollectionRank1234" ) ) {
-                    System.Collections.IEnumerable objEnum = (System.Collections.IEnumerable)m_obj;
-                    int iIndex = int.Parse( sTag.Substring( "CollectionRank1234".Length ) );
-
-                    oValue = GetValueFromEnumerable( objEnum, iIndex );
-                    sTag = "";
-                }
-                else {
-                    if( sTag == "ShowCollection" ) {
-                        Pelrenor.Debugging.Controls.Forms.ShowForm.EnumData(m_obj, "Show Collection - " +  m_obj.GetType().FullName);
-                        return;
-                    }
-
-                    PropertyInfo prop = m_objType.GetProperty( sTag );
-                    oValue = prop.GetValue( m_obj, null );
-                }
+                RowSource oRow = GetSelectedRow();
+                if ( object.ReferenceEquals( oRow, null ) ) {
+                    return;
+                }
+
+                if ( oRow.IsHeader ) {
+                    ShowForm.EnumData( m_obj, "Show Collection - " + m_obj.GetType().FullName );
+                    return;
+                }
+
+                // The value is read again at open time, so the window shows the current value
+                // rather than the listed text.
+                object oValue = oRow.GetValue( m_obj );
 
                 if ( object.ReferenceEquals( oValue, null ) ) {
                     MessageBox.Show( "Value is null" );
@@ -357,7 +406,7 @@
                 }
 
                 // A new independent window is opened; this window stays open.
-                frmPropertyDetails frm = new frmPropertyDetails( oValue, sTag );
+                frmPropertyDetails frm = new frmPropertyDetails( oValue, oRow.Name );
                 frm.Show();
             }
             catch (System.Exception ex) {
@@ -439,29 +488,14 @@
         /// Fill are left as they are.
         /// </summary>
         private void RefreshItem( ListViewItem oItem ) {
-            string sTag = oItem.Tag.ToString();
-
-            object oValue;
-
-            // If the property is actuall part of an array then an index
-            // was written in place of the property name.
-            if( sTag.StartsWith( "ArrayRank1234" ) ) {
-                System.Array objArray = (System.Array)m_obj;
-                oValue = GetArrayElement( objArray, int.Parse( sTag.Substring( "ArrayRank1234".Length ) ) );
-                sTag = "";
-            }
-            else if( sTag.StartsWith( "CollectionRank1234" ) ) {
-                System.Collections.IEnumerable objEnum = (System.Collections.IEnumerable)m_obj;
-                oValue = GetValueFromEnumerable( objEnum, int.Parse( sTag.Substring( "CollectionRank1234".Length ) ) );
-            }
-            else if( sTag == "ShowCollection" ) {
+            RowSource oRow = (RowSource)oItem.Tag;
+
+            // The header row has no Value column to rewrite.
+            if ( oRow.IsHeader ) {
                 return;
             }
-            else {
-                // Any other tag is looked up as a property name.
-                PropertyInfo prop = m_objType.GetProperty( sTag );
-                oValue = prop.GetValue( m_obj, null );
-            }
+
+            object oValue = oRow.GetValue( m_obj );
             string sValue;
             if ( object.ReferenceEquals( oValue, null ) ) {
                 sValue = "null";
@@ -504,33 +538,13 @@
             try {
                 mnuInterfaces.DropDownItems.Clear();
 
-                if (lvProperties.SelectedItems.Count == 0) {
-                    return;
-                }
-
-                ListViewItem oItem = lvProperties.SelectedItems[0];
-
-                string sTag = oItem.Tag.ToString();
-                object oValue = null;
-
-                if( sTag.StartsWith( "ArrayRank1234" ) ) {
-                    System.Array objArray = (System.Array)m_obj;
-                    oValue = GetArrayElement( objArray, int.Parse( sTag.Substring( "ArrayRank1234".Length ) ) );
-                    sTag = "";
-                }
-                else if( sTag.StartsWith( "CollectionRank1234" ) ) {
-                    System.Collections.IEnumerable objEnum = (System.Collections.IEnumerable)m_obj;
-                    int iIndex = int.Parse( sTag.Substring( "CollectionRank1234".Length ) );
-                    oValue = GetValueFromEnumerable( objEnum, iIndex );
-                }
-                else {
-                    PropertyInfo prop = m_objType.GetProperty(sTag);
-                    // Header rows carry a tag that names no property, so a null lookup is checked
-                    // here rather than letting the menu fail to open.
-                    if ( !object.ReferenceEquals( prop, null ) ) {
-                        oValue = prop.GetValue(m_obj, null);
-                    }
-                }
+                // The header row offers no interfaces, just like an empty selection.
+                RowSource oRow = GetSelectedRow();
+                if ( object.ReferenceEquals( oRow, null ) || oRow.IsHeader ) {
+                    return;
+                }
+
+                object oValue = oRow.GetValue( m_obj );
 
                 if ( object.ReferenceEquals( oValue, null ) ) {
                     return;
@@ -561,27 +575,12 @@
         /// </summary>
         private void mnuInterfaceClick(object sender, EventArgs e) {
             try {
-                if (lvProperties.SelectedItems.Count == 0) {
-                    return;
-                }
-                ListViewItem oItem = lvProperties.SelectedItems[0];
-                string sTag = oItem.Tag.ToString();
-
-                object oValue;
-                if( sTag.StartsWith( "ArrayRank1234" ) ) {
-                    System.Array objArray = (System.Array)m_obj;
-                    oValue = GetArrayElement( objArray, int.Parse( sTag.Substring( "ArrayRank1234".Length ) ) );
-                    sTag = "";
-                }
-                else if( sTag.StartsWith( "CollectionRank1234" ) ) {
-                    System.Collections.IEnumerable objEnum = (System.Collections.IEnumerable)m_obj;
-                    oValue = GetValueFromEnumerable( objEnum, int.Parse( sTag.Substring( "CollectionRank1234".Length ) ) );
-                    sTag = "";
-                }
-                else {
-                    PropertyInfo prop = m_objType.GetProperty( sTag );
-                    oValue = prop.GetValue( m_obj, null );
-                }
+                RowSource oRow = GetSelectedRow();
+                if ( object.ReferenceEquals( oRow, null ) ) {
+                    return;
+                }
+
+                object oValue = oRow.GetValue( m_obj );
 
                 if ( object.ReferenceEquals( oValue, null ) ) {
                     return;
@@ -590,7 +589,7 @@
                 ToolStripMenuItem item = (ToolStripMenuItem)sender;
                 System.Type objType = (System.Type)item.Tag;
 
-                frmPropertyDetails frm = new frmPropertyDetails( oValue, objType, sTag );
+                frmPropertyDetails frm = new frmPropertyDetails( oValue, objType, oRow.Name );
                 frm.Show();
             }
             catch (System.Exception ex) {
@@ -618,35 +617,13 @@
         /// </summary>
         private void mnuTypeDetails_Click(object sender, EventArgs e) {
             try {
-                if (lvProperties.SelectedItems.Count == 0) {
-                    return;
-                }
-                ListViewItem oItem = lvProperties.SelectedItems[0];
-
-                string sTag = oItem.Tag.ToString();
-
-                object oValue = null;
-
-                if( sTag.StartsWith( "ArrayRank1234" ) ) {
-                    System.Array objArray = (System.Array)m_obj;
-                    oValue = GetArrayElement( objArray, int.Parse( sTag.Substring( "ArrayRank1234".Length ) ) );
-                    sTag = "";
-                }
-                else if( sTag.StartsWith( "CollectionRank1234" ) ) {
-                    System.Collections.IEnumerable objEnum = (System.Collections.IEnumerable)m_obj;
-                    int iIndex = int.Parse( sTag.Substring( "CollectionRank1234".Length ) );
-
-                    oValue = GetValueFromEnumerable( objEnum, iIndex );
-                    sTag = "";
-                }
-                else if( sTag == "ShowCollection" ) {
-                    oValue = m_obj;
-                    sTag = "";
-                }
-                else {
-                    PropertyInfo prop = m_objType.GetProperty( sTag );
-                    oValue = prop.GetValue( m_obj, null );
-                }
+                RowSource oRow = GetSelectedRow();
+                if ( object.ReferenceEquals( oRow, null ) ) {
+                    return;
+                }
+
+                // For the header row this is the inspected object itself.
+                object oValue = oRow.GetValue( m_obj );
 
                 if ( object.ReferenceEquals( oValue, null ) ) {
                     MessageBox.Show( "Value is null" );
@@ -655,7 +632,7 @@
 
                 Type t = oValue.GetType();
 
-                frmPropertyDetails frm = new frmPropertyDetails( t, sTag );
+                frmPropertyDetails frm = new frmPropertyDetails( t, oRow.Name );
                 frm.Show();
             }
             catch (System.Exception ex) {
@@ -741,48 +718,29 @@
         #region mnuShowTree_Click
 
         /// <summary>
-        /// Uses the same tag decoding as double-click, but hands the value and its name to the
+        /// Treats rows the same way as double-click, but hands the value and its name to the
         /// object tree view instead of opening another details window.
         /// </summary>
         private void mnuShowTree_Click( object sender, EventArgs e ) {
             try {
-                if ( lvProperties.SelectedItems.Count == 0 ) {
-                    return;
-                }
-
-                ListViewItem oItem = lvProperties.SelectedItems[0];
-                string sTag = oItem.Tag.ToString();
-
-                object oValue = null;
-
-                if ( sTag.StartsWith( "ArrayRank1234" ) ) {
-                    System.Array objArray = (System.Array)m_obj;
-                    oValue = GetArrayElement( objArray, int.Parse( sTag.Substring( "ArrayRank1234".Length ) ) );
-                    sTag = "";
-                }
-                else if ( sTag.StartsWith( "CollectionRank1234" ) ) {
-                    System.Collections.IEnumerable objEnum = (System.Collections.IEnumerable)m_obj;
-                    int iIndex = int.Parse( sTag.Substring( "CollectionRank1234".Length ) );
-
-                    oValue = GetValueFromEnumerable( objEnum, iIndex );
-                    sTag = "";
-                }
-                else {
-                    if ( sTag == "ShowCollection" ) {
-                        Pelrenor.Debugging.Controls.Forms.ShowForm.EnumData( m_obj, "Show Collection - " + m_obj.GetType().FullName );
-                        return;
-                    }
-
-                    PropertyInfo prop = m_objType.GetProperty( sTag );
-                    oValue = prop.GetValue( m_obj, null );
-                }
+                RowSource oRow = GetSelectedRow();
+                if ( object.ReferenceEquals( oRow, null ) ) {
+                    return;
+                }
+
+                if ( oRow.IsHeader ) {
+                    ShowForm.EnumData( m_obj, "Show Collection - " + m_obj.GetType().FullName );
+                    return;
+                }
+
+                object oValue = oRow.GetValue( m_obj );
 
                 if ( object.ReferenceEquals( oValue, null ) ) {
                     MessageBox.Show( "Value is null" );
                     return;
                 }
 
-                Pelrenor.Debugging.Controls.Forms.ShowForm.ObjectTree( oValue, sTag );
+                ShowForm.ObjectTree( oValue, oRow.Name );
             }
             catch ( System.Exception ex ) {
                 if ( !object.ReferenceEquals( ex.InnerException, null ) ) {
